Using one Lua function as a handler for two registered delegate types fails when their signatures differ. Whichever type comes first works, and the second CreateDelegate call throws an argument exception, even though both types are registered. Scripts should be free to pass the same function wherever a delegate is accepted, with or without a self table. A handler created this way must also be removable with a freshly created delegate for the same function, self and type; otherwise it can never be unhooked that way. Types whose signatures match should keep sharing one wrapper as they do today.

Both CreateDelegate overloads look up a LuaDelegate recorded for the function, or for the function and self, before they build anything. If one is found, they call Delegate.CreateDelegate with the requested type, that target and target.method. The lookup key doesn't include the delegate type, so the code assumes that a wrapper recorded for a function suits every type the function is later asked for.

That holds only while the signatures agree. target.method belongs to whichever type came first, and the three-argument Delegate.CreateDelegate throws an ArgumentException when the method cannot bind to the requested type. The registration check doesn't help, because both types are in dict. The creator that could build the right wrapper has already been fetched into tryDelegate by then, but the reuse branch leaves the method before it is invoked.

Take System.Predicate<int> and System.Action<int>, which are both registered. A script passes function f for the predicate first: nothing is recorded, the creator runs, and a target whose method takes an int and returns a bool is recorded. Then f is passed for the action. At present the lookup finds that target, the bind of a bool-returning method to a void delegate fails, and the caller gets the exception. With the new code the bind yields null, the Action<int> creator runs, and the caller gets a working delegate. Asking for the predicate again still binds to the first wrapper.

The standard library already offers the distinction I need: the overload of Delegate.CreateDelegate with a final bool returns null on a bind failure when that bool is false. I put it in a small helper, BindRecorded, which also returns null when nothing is recorded, so both overloads ask one question: is there a usable recorded wrapper? Catching the ArgumentException would work too, but it would use an exception for an ordinary outcome and could hide an argument error of another sort. Comparing parameter lists by hand would duplicate the runtime's binding rules and could refuse pairs that bind happily today.

Reuse for compatible types has to survive. Two delegate types with the same parameters and return type bind to one method now and will keep doing so, with the same target. The only calls whose outcome changes in creation are the ones that currently throw.

Next is what to do with the second wrapper. Passing it to AddLuaDelegate would put two wrappers under one key, and that method probably either replaces the earlier one or objects to the duplicate; either way I would rather not depend on it. Replacing would also be harmful: the first type would stop getting its original target, so a delegate created later for removal would no longer share a target with the one already hooked. I therefore record only when the lookup returned null, and the first wrapper keeps its place.

The cost is that each request for the non-fitting type builds a fresh wrapper. I considered a second table here, keyed by type as well, but it would have to follow the lifetime of Lua references that the LuaState manages, and a stale entry would be worse than a small allocation. The case should be uncommon enough that building again is acceptable.

Unrecorded wrappers do have a consequence for RemoveDelegate taking a delegate. It compares targets with ld2 == ld, which suits a world where creating again returns the recorded target. For the second type, the delegate made for removal carries a different LuaDelegate from the hooked one. Unless LuaDelegate defines its own equality, which still has to be checked, no entry matches. Suppose the list holds one Action<int> entry for f and a new Action<int> delegate for f is passed in: today's comparison finds nothing, returns the list unchanged and disposes nothing. Fixing creation alone would leave a handler that this overload cannot unhook.

So the search needs a fallback, in FindEntry. An entry bound to the very same LuaDelegate still wins, wherever it sits in the list. Only if there is none does the first entry with the same func, the same self and the same bound Method count as a match. In the example that gives index 0, Delegate.Remove empties the list and returns null, and the found entry's func and self go to DelayDispose. The references come from the hooked entry, as they do now, not from the delegate passed in.

The Method comparison matters. The creators receive a flag, false from the overload without self and true from the one with it, and a caller may pass a null self to the latter. Func and self alone would then look identical for two delegates that probably call Lua differently. Requiring the same method keeps those apart. Preferring the exact target matters as well, since a list holding two equivalent wrappers should lose the one the caller actually holds. A noticeable side effect is that removal with an equivalent but separately built delegate now succeeds where it could previously do nothing; that is the intended meaning of unhooking.

One thing to check is disposal when a function is hooked under both types. Removing one entry passes func to DelayDispose while the other wrapper still holds it. If references are counted per retrieval from the Lua stack, as seems likely, this balances out. The same question exists today for two compatible types sharing one target, so I leave the disposal calls as they are.

Tests should create a predicate and an action from one Lua function, in both orders, and invoke each. They should confirm that requesting the first type again returns a delegate with the original Target, and that two types of equal signature still share a Target. The self overload needs the same mismatch case. For removal, hook the second type, build another delegate from the same function and self, and check that the entry goes; then check that a delegate with a different self leaves the list alone, and that the exact target is chosen when an equivalent entry comes earlier.

@@ -2,8 +2,9 @@
  * Turns Lua functions into delegates of registered types and unhooks them from multicast
  * delegates. Register fills the shared dict from classes in the executing assembly marked with
  * ToLuaDelegatRegisterAttribute, so it (or Init) must run before CreateDelegate. Creation reuses a
- * LuaDelegate already recorded in the function's LuaState or records a new one. Removal takes out
- * one matching entry and hands its Lua references to DelayDispose.
+ * LuaDelegate already recorded in the function's LuaState if its method fits the requested type,
+ * and otherwise builds a new one, which is recorded only if the function had none. Removal takes
+ * out one matching entry and hands its Lua references to DelayDispose.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +56,13 @@
         }
     }
 
+    // Returns null when nothing is recorded, or when the recorded wrapper was built for a type
+    // whose signature does not fit t.
+    static Delegate BindRecorded(Type t, LuaInterface.LuaDelegate target)
+    {
+        return target != null ? Delegate.CreateDelegate(t, target, target.method, false) : null;
+    }
+
     //创建一个委托
     public static Delegate CreateDelegate(Type t, LuaInterface.LuaFunction func = null)
     {
@@ -68,20 +76,26 @@
         if (func != null)
         {
             LuaInterface.LuaState lua = func.GetLuaState();
-            // If this function already has a LuaDelegate in the state, a new delegate of type t is
-            // bound to that same target and method, so no second wrapper is built.
+            // If this function already has a LuaDelegate in the state and its method fits type t, a
+            // new delegate is bound to that same target, so no second wrapper is built.
             LuaInterface.LuaDelegate target = lua.GetLuaDelegate(func);
-
-            if (target != null)
-            {
-                return Delegate.CreateDelegate(t, target, target.method);
-            }
-
-            // Otherwise the creator builds the wrapper and its target is recorded in the state, so
-            // the next call for this function takes the branch above.
-            Delegate dv = tryDelegate.Invoke(func, null, false);
-            target = dv.Target as LuaInterface.LuaDelegate;
-            lua.AddLuaDelegate(target, func);
+            Delegate dv = BindRecorded(t, target);
+
+            if (dv != null)
+            {
+                return dv;
+            }
+
+            dv = tryDelegate.Invoke(func, null, false);
+
+            // Only the first wrapper of a function is recorded. One built because the recorded
+            // wrapper has another signature must not take its place.
+            if (target == null)
+            {
+                target = dv.Target as LuaInterface.LuaDelegate;
+                lua.AddLuaDelegate(target, func);
+            }
+
             return dv;
         }
 
@@ -104,15 +118,22 @@
 			// Lookup and recording here use the pair of function and self, so the same function
 			// with a different self gets its own wrapper.
 			LuaInterface.LuaDelegate target = lua.GetLuaDelegate(func, self);
-
-            if (target != null)
-            {
-                return Delegate.CreateDelegate(t, target, target.method);
-            }
-
-            Delegate dv = tryDelegate.Invoke(func, self, true);
-            target = dv.Target as LuaInterface.LuaDelegate;
-            lua.AddLuaDelegate(target, func, self);
+            Delegate dv = BindRecorded(t, target);
+
+            if (dv != null)
+            {
+                return dv;
+            }
+
+            dv = tryDelegate.Invoke(func, self, true);
+
+            // As above, a recorded wrapper with another signature keeps its place.
+            if (target == null)
+            {
+                target = dv.Target as LuaInterface.LuaDelegate;
+                lua.AddLuaDelegate(target, func, self);
+            }
+
             return dv;
         }
 
@@ -142,6 +163,31 @@
         return obj;
     }
 
+    // Finds the entry bound to ld itself. Failing that, takes the first entry that makes the same
+    // Lua call through another wrapper, since not every wrapper is recorded for reuse. Returns -1
+    // if there is neither.
+    static int FindEntry(Delegate[] ds, Delegate dg, LuaInterface.LuaDelegate ld)
+    {
+        int same = -1;
+
+        for (int i = 0; i < ds.Length; i++)
+        {
+            LuaInterface.LuaDelegate ld2 = ds[i].Target as LuaInterface.LuaDelegate;
+
+            if (ld2 != null && ld2 == ld)
+            {
+                return i;
+            }
+
+            if (same < 0 && ld2 != null && ld2.func == ld.func && ld2.self == ld.self && ds[i].Method.Equals(dg.Method))
+            {
+                same = i;
+            }
+        }
+
+        return same;
+    }
+
     public static Delegate RemoveDelegate(Delegate obj, Delegate dg)
     {
         LuaInterface.LuaDelegate ld = dg.Target as LuaInterface.LuaDelegate;
@@ -157,19 +203,15 @@
         LuaInterface.LuaState lua = ld.func.GetLuaState();
         Delegate[] ds = obj.GetInvocationList();
 
-        for (int i = 0; i < ds.Length; i++)
-        {
-			LuaInterface.LuaDelegate ld2 = ds[i].Target as LuaInterface.LuaDelegate;
-
-			// Matching is by the same LuaDelegate target, and both its func and self are passed to
-			// DelayDispose.
-			if (ld2 != null && ld2 == ld)
-			{
-				obj = Delegate.Remove(obj, ds[i]);
-				lua.DelayDispose(ld2.func);
-				lua.DelayDispose(ld2.self);
-				break;
-			}
+        int index = FindEntry(ds, dg, ld);
+
+        // Both func and self of the entry found are passed to DelayDispose.
+        if (index >= 0)
+        {
+            LuaInterface.LuaDelegate ld2 = ds[index].Target as LuaInterface.LuaDelegate;
+            obj = Delegate.Remove(obj, ds[index]);
+            lua.DelayDispose(ld2.func);
+            lua.DelayDispose(ld2.self);
         }
 
         return obj;
